The number of signals a countdown waits for is fixed when it is constructed. If work fans out while others are already waiting, there is no way to make the event wait for the newcomers too, and no way to ask how many signals are outstanding. Callers have to know the total up front or keep a count of their own. Let participants join while the countdown is still open, with a clear failure once it has finished, and let callers read the remaining count. That count must never be negative, even when callers race to signal too often. Existing signalling and waiting should behave as today.

The constructor copies initialCount into _Count, and after that the only thing that moves the value is Signal, which takes it down by one. When it reaches zero the inner event is set and the waiters go. Nothing raises the count, and nothing exposes it. That suits a fixed group of participants, but not work that discovers more work: a task that splits itself in three cannot tell the countdown that more signals are now due, so the waiters are let go while some of the work is still running.

What I want is AddCount, taking the number of further signals to require, and a CurrentCount property. The delicate part is what happens around zero. Once a caller takes the count to zero it goes on to call _Event.Set, and waiters are released. Raising the count after that would leave an event that says it needs signals while its waits already complete. So zero has to be final, and AddCount throws InvalidOperationException there, the same type Signal already uses for a call that comes too late.

The alternative would be to let AddCount reopen a finished countdown by unsetting the inner event. I reject that. Waiters that have already been released cannot be called back, and there would be a window between the count reaching zero and Set running in which an added count and the pending Set contradict each other. Treating zero as terminal closes the window: whoever finds zero is refused, whether or not Set has run yet. A countdown constructed with zero follows the same rule, since it starts set, and I say so in the constructor comment.

A plain check followed by Interlocked.Add is not enough for AddCount. The last Signal could land between the two, and the addition would then lift a finished countdown from zero to a positive number. AddCount therefore reads the count, validates it, and commits with Interlocked.CompareExchange only if the value is still the one it validated; otherwise it goes round again. Either the addition lands while the count is positive, and the last signal is no longer the last, or it finds zero and throws.

Signal needs attention too, because of the property. Today its first check is only a filter, and the decrement happens before the result is judged. Take a count of 1 and two callers that both pass the check: the first decrement gives 0 and sets the event, the second gives -1 and throws, but the -1 stays in _Count. Nobody can see that now, yet CurrentCount would report it for good. With the same compare-and-exchange loop, the first caller moves 1 to 0, the second fails its exchange, reads 0 and throws InvalidOperationException, and the count remains 0. The caller gets the same exception either way, and the setting of the event still belongs to the single caller that moves the count from 1 to 0.

For the joining case, take a countdown of 2 that has had one signal, so 1 remains. As things stand the next signal releases everybody, whatever else has started. If AddCount(3) is called at that point, the count becomes 4 and four more signals are needed. A task handed out by WaitAsync before the addition simply stays pending longer, because it hangs on the inner event and not on a number taken when the wait began. That deserves a remark on WaitAsync.

Arguments need two limits. Zero or a negative amount is rejected with ArgumentOutOfRangeException, since a negative addition would be a signal that never sets the event. An amount that would carry the count past int.MaxValue is rejected the same way: with 1 remaining, adding int.MaxValue would otherwise wrap to a negative number. I compare against int.MaxValue - count, which cannot overflow itself because count is positive by then.

There is one usage trap to write down. A participant that signals first and adds its children afterwards may find that its own signal was the last, and the addition then fails. SignalAndWaitAsync makes this easy to get wrong, because it signals before it waits, so the comment there should say that joiners have to be added beforehand.

Existing use is a countdown of 2, a signal, a timed wait that returns false, then SignalAndWaitAsync completing and a further Signal throwing; all of that must hold. New tests should pin that an addition keeps an earlier wait pending until the extra signals arrive, that AddCount throws on a finished countdown and on one built with zero, that both argument limits are enforced without altering the count, and that many parallel signals on a small countdown leave CurrentCount at 0 with only the surplus calls throwing.

@@ -11,7 +11,7 @@
     /// <summary>
     ///     Constructor for the <see cref="AsyncCountdownEvent" />.
     /// </summary>
-    /// <param name="initialCount">The number of signals this <see cref="AsyncCountdownEvent" /> must be first to release waiters.</param>
+    /// <param name="initialCount">The number of signals needed to release waiters, before any added by <see cref="AddCount" />.</param>
     public AsyncCountdownEvent(int initialCount) {
         if (initialCount < 0) {
             throw new ArgumentOutOfRangeException(nameof(initialCount));
@@ -19,7 +19,38 @@
 
         _Count = initialCount;
         // A count of zero starts the event already set, so waits complete without any Signal.
+        // Such an event is finished from the start, and AddCount refuses it.
         _Event = new AsyncManualResetEvent(_Count == 0);
+    }
+
+
+    /// <summary>
+    ///     The number of signals still needed to release waiters. Never negative.
+    /// </summary>
+    public int CurrentCount => Volatile.Read(ref _Count);
+
+    /// <summary>
+    ///     Raises the number of signals needed to release waiters, so that participants can join late.
+    ///     Throws <see cref="InvalidOperationException" /> once the count has reached zero.
+    /// </summary>
+    /// <param name="signalCount">The number of further signals to require, at least one.</param>
+    public void AddCount(int signalCount) {
+        if (signalCount <= 0) {
+            throw new ArgumentOutOfRangeException(nameof(signalCount));
+        }
+
+        int count;
+        do {
+            count = Volatile.Read(ref _Count);
+            // Zero is final: waiters are released, or are about to be, and cannot be called back.
+            if (count == 0) {
+                throw new InvalidOperationException();
+            }
+
+            if (signalCount > int.MaxValue - count) {
+                throw new ArgumentOutOfRangeException(nameof(signalCount));
+            }
+        } while (Interlocked.CompareExchange(ref _Count, count + signalCount, count) != count);
     }
 
 
@@ -27,25 +58,28 @@
     ///     Signals the <see cref="AsyncCountdownEvent" />, decrementing the signal count.
     /// </summary>
     public void Signal() {
-        // This early check only rejects obvious over-signaling; two racing callers can both pass
-        // it, which the check on the decremented value below catches.
-        if (_Count <= 0) {
-            throw new InvalidOperationException();
-        }
+        // The decrement is only committed from the positive count that was checked, so racing
+        // callers cannot take the count below zero.
+        int count;
+        do {
+            count = Volatile.Read(ref _Count);
+            if (count == 0) {
+                throw new InvalidOperationException();
+            }
+        } while (Interlocked.CompareExchange(ref _Count, count - 1, count) != count);
 
-        // Exactly one caller sees the count reach zero, so the inner event is set once.
-        int newCount = Interlocked.Decrement(ref _Count);
-        if (newCount == 0) {
+        // Exactly one caller moves the count from one to zero, so the inner event is set once.
+        if (count == 1) {
             _Event.Set();
-        }
-        else if (newCount < 0) {
-            throw new InvalidOperationException();
         }
     }
 
     /// <summary>
     ///     Wait for the <see cref="AsyncCountdownEvent" />.
     /// </summary>
+    /// <remarks>
+    ///     Signals added by <see cref="AddCount" /> during the wait have to arrive as well before it completes.
+    /// </remarks>
     public Task WaitAsync() => _Event.WaitAsync();
 
     /// <summary>
@@ -68,7 +102,8 @@
     /// </summary>
     public Task SignalAndWaitAsync() {
         // Signal runs before the wait, so a caller that brings the count to zero releases itself
-        // as well; an over-signal throws before any waiting begins.
+        // as well; an over-signal throws before any waiting begins. Late participants have to be
+        // added before this call, since its signal may be the last one.
         Signal();
 
         return WaitAsync();
